When a repeated row is printed, text that comes from the data can itself be treated as template markup. If a record's name or a template variable's value happens to contain something like "{Qty}", and the same cell also uses that marker, the printed value is rewritten with the quantity, or blanked when there are no records. Whether it happens depends on marker order, so the output is hard to predict. Only markers written in the template cell should be filled, and inserted values should appear exactly as supplied, both with and without data. Existing date, null and empty-data output must stay the same.

PrintData starts from cellFormat, the saved template text, and then rewrites a working string again and again. Each variable expression gets one Replace over the whole string, and each loop expression then gets another Replace over whatever the earlier ones produced. PrintEmptyData follows the same pattern, with string.Empty for every loop marker. The finished string goes into PrintingCellEventArgs.

The flaw is that each Replace searches the values already put in as well as the template. After the first substitution the string mixes template text with data, and nothing records which is which. If a value carries the same characters as a marker handled later in the same cell, that part of the value is treated as markup and overwritten.

Take a template cell holding "{Name} x {Qty}", and a record whose Name is "Box {Qty}" and whose Qty is 3. I assume the loop list follows the order of the text, as it probably does. The present lines first produce "Box {Qty} x {Qty}", and the next Replace turns that into "Box 3 x 3". The name in the sheet is no longer the name in the data. With a single pass the result is "Box {Qty} x 3".

Order makes it worse. With the template "{Qty} x {Name}" and the same record, the quantity goes in first and the name last, so today's output is "3 x Box {Qty}", which is already right. Two cells with the same markers can therefore treat the same record differently, only because of where the markers stand. That is hard to explain to somebody who designs templates.

Variables are exposed in the same way, because they are always replaced before loop columns. With "[Title] {Qty}", a Title of "Use {Qty}" and a quantity of 5, the present result is "Use 5 5", while the wanted one is "Use {Qty} 5". In PrintEmptyData the same cell loses both occurrences, leaving only "Use" and two spaces. It should print the title in full and blank only the template's own marker.

I want to split the work into two steps: first gather the text for each marker, then walk cellFormat once from left to right. At each position the walk checks whether a known marker begins there. If one does, its value is appended and the position moves past the marker; otherwise one character is copied. Values go only into the output and are never searched, so they cannot be mistaken for markup whatever they contain.

One alternative is to keep the chain of Replace calls and escape brackets inside values, then unescape them at the end. That needs an escape sequence that can never occur in real data, and it touches every value twice to protect against a rare one. Swapping the order of the replacements is no better, since it only moves the problem to a different pair of markers. A single pass removes the cause.

Another option is to cut the template into pieces while it is being parsed and print from those. It is tidy, but it would change which lookups happen when a cell has unbalanced brackets, and a printer for another row would need the pieces as well. Gathering values from the two expression lists in their present order keeps the lookups as they are: all variables first, then all columns. An exception from an unknown variable or a failed read would still surface at the same stage.

The comparison has to be ordinal. Replace on two strings compares characters exactly, so the walk uses string.CompareOrdinal instead of a culture-sensitive search, which could match differently on some machines. I keep asking GetFormatExpression for the marker text and do not build it from the column name, so whatever spelling counts as a marker today still counts. I take that text to be non-empty, since it is probably the bracketed name; today's Replace would already throw on an empty string.

Repeated markers need some care. If "[Title]" stands twice in a cell, the first Replace today fills both places and a second finds nothing to do. The gathered values therefore keep the first answer for a variable marker, and the walk writes it at every occurrence. For a repeated column marker, both reads come from the same record, so storing the later one gives the same text. A null variable value currently deletes the marker, and appending a null string to a StringBuilder also adds nothing, so that outcome is unchanged.

The date and null rules move without changing. A date column holding DBNull still becomes 1900-01-01, any other date is still written as yyyy-MM-dd, and everything else still uses ToString, with a null object giving empty text. Putting this in one method beside the column validation leaves PrintData with only the gathering loop. It also lets the ordinal be looked up once per column read, where the date branch now looks it up separately for the null check and for the value.

PrintEmptyData has to change together with PrintData. The container uses PrintEmptyData when there are no records, and a fix to only one of the two would let a title print correctly with data and lose part of itself without. Both can share the variable gathering and the walk, differing only in the text assigned to loop markers. The method names and signatures stay, so the container's calls still compile, and both still hand a finished string to the printing event.

There is one deliberate difference for users. A template author could today put "{Qty}" inside a variable's value and see it filled, provided the cell also contains that marker. That stops working. I consider it an accident, because without the same marker in the cell the text is left alone, and I would not keep the old behaviour behind a switch. The file's opening comment says that printing starts from the saved text, so it should also state that values are not scanned again.

Tests should pin the name and quantity example in both marker orders, and the title example with and without data. A variable whose value contains another variable's marker belongs there too, as does a cell that repeats one marker. Beyond those, a plain date, a DBNull date and a null variable should give the same text as before. A cell with a single numeric column deserves a check as well, since the string passed on for "{Qty}" with 12.5 must still be just the number's text.

@@ -4,10 +4,12 @@
  * '{column}' loop markers from it. It then checks that every loop marker names a column the reader
  * has. LoopRowCellPrinterContainer calls PrintData once per record and PrintEmptyData when there
  * are no records. It calls Copy to make a printer for each extra row it creates. Every print
- * starts from the saved text, not from the cell's current content.
+ * starts from the saved text, not from the cell's current content. The markers are filled in one
+ * pass over that text, so a value that itself looks like a marker is printed as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
@@ -150,6 +152,29 @@
     }
 
     /// <summary>
+    /// 取得当前记录中循环列的文本
+    /// </summary>
+    /// <param name="lopExpression"></param>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    private string GetColumnText(LoopRowExpression lopExpression, ExcelTemplateContext context)
+    {
+      int ordinal = context.ExcelTemplateInfo.DataReader.GetOrdinal(lopExpression.ColumnName);
+      if (lopExpression.IsDataTimeColumn)
+      {
+        // A DBNull date is written as 1900-01-01, and any date is written in yyyy-MM-dd form, so
+        // the time part is dropped.
+        DateTime date = context.ExcelTemplateInfo.DataReader.IsDBNull(ordinal)//是否为空
+            ? new DateTime(1900, 1, 1)
+            : context.ExcelTemplateInfo.DataReader.GetDateTime(ordinal);
+        return date.ToString("yyyy-MM-dd");
+      }
+      // Other columns use the value's ToString text; PrintData parses numbers back to doubles.
+      object o = context.ExcelTemplateInfo.DataReader.GetValue(ordinal);
+      return o == null ? string.Empty : o.ToString();
+    }
+
+    /// <summary>
     /// 复制一个LoopRowCellPrinter实例
     /// </summary>
     /// <param name="cell"></param>
@@ -168,6 +193,58 @@
     }
 
     /// <summary>
+    /// 取得变量标识及其对应的值
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    private Dictionary<string, string> GetVariableMarkerValues(ExcelTemplateContext context)
+    {
+      Dictionary<string, string> markerValues = new Dictionary<string, string>();
+      foreach (var varExpression in this.variableExpressionList)
+      {
+        string marker = varExpression.GetFormatExpression();
+        string value = context.GetVariableValue(varExpression.VariableName);
+        // A variable written twice in the cell keeps the value it got first.
+        if (!markerValues.ContainsKey(marker))
+          markerValues.Add(marker, value);
+      }
+      return markerValues;
+    }
+
+    /// <summary>
+    /// 将原始格式中的标识替换为对应的值
+    /// </summary>
+    /// <param name="markerValues">标识及其对应的值</param>
+    /// <returns></returns>
+    private string FillMarkers(Dictionary<string, string> markerValues)
+    {
+      // Only cellFormat is searched and values go straight to the output, so marker-like text
+      // inside a value is never replaced.
+      StringBuilder body = new StringBuilder();
+      int index = 0;//索引
+      while (index < this.cellFormat.Length)
+      {
+        string marker = null;
+        foreach (string key in markerValues.Keys)
+        {
+          if (string.CompareOrdinal(this.cellFormat, index, key, 0, key.Length) == 0)
+          {
+            marker = key;
+            break;
+          }
+        }
+        if (marker == null)
+        {
+          body.Append(this.cellFormat[index++]);//常规字符
+          continue;
+        }
+        body.Append(markerValues[marker]);
+        index += marker.Length;
+      }
+      return body.ToString();
+    }
+
+    /// <summary>
     /// 打印器打印
     /// </summary>
     /// <param name="context"></param>
@@ -176,31 +253,14 @@
       if (context == null)
         throw new Exception("参数context不能为null");
 
-      string body = this.cellFormat;//原始信息
-      //变量替换
-      foreach (var varExpression in this.variableExpressionList)
-      {
-        body = body.Replace(varExpression.GetFormatExpression(), context.GetVariableValue(varExpression.VariableName));
-      }
-      //数据替换
+      //变量的值
+      Dictionary<string, string> markerValues = this.GetVariableMarkerValues(context);
+      //数据的值
       foreach (var lopExpression in this.loopRowExpressionList)
       {
-        if (lopExpression.IsDataTimeColumn)
-        {
-          // A DBNull date is written as 1900-01-01, and any date is written in yyyy-MM-dd form, so
-          // the time part is dropped.
-          DateTime date = context.ExcelTemplateInfo.DataReader.IsDBNull(context.ExcelTemplateInfo.DataReader.GetOrdinal(lopExpression.ColumnName))//是否为空
-              ? new DateTime(1900, 1, 1)
-              : context.ExcelTemplateInfo.DataReader.GetDateTime(context.ExcelTemplateInfo.DataReader.GetOrdinal(lopExpression.ColumnName));
-          body = body.Replace(lopExpression.GetFormatExpression(), date.ToString("yyyy-MM-dd"));
-        }
-        else
-        {
-          // Other columns use the value's ToString text; numbers are parsed back to doubles below.
-          object o = context.ExcelTemplateInfo.DataReader.GetValue(context.ExcelTemplateInfo.DataReader.GetOrdinal(lopExpression.ColumnName));
-          body = body.Replace(lopExpression.GetFormatExpression(), o == null ? string.Empty : o.ToString());
-        }
-      }
+        markerValues[lopExpression.GetFormatExpression()] = this.GetColumnText(lopExpression, context);
+      }
+      string body = this.FillMarkers(markerValues);//替换后的信息
       #region 触发单元格打印事件
       //打印Cell事件
       PrintingCellEventArgs pce = new PrintingCellEventArgs(body);
@@ -230,19 +290,16 @@
       if (context == null)
         throw new Exception("参数context不能为null");
 
-      string body = this.cellFormat;//原始信息
-      //变量替换
-      foreach (var varExpression in this.variableExpressionList)
-      {
-        body = body.Replace(varExpression.GetFormatExpression(), context.GetVariableValue(varExpression.VariableName));
-      }
-      //数据替换
+      //变量的值
+      Dictionary<string, string> markerValues = this.GetVariableMarkerValues(context);
+      //数据的值
       foreach (var lopExpression in this.loopRowExpressionList)
       {
         // Without data every loop marker becomes empty, while variables are still filled from the
         // context.
-        body = body.Replace(lopExpression.GetFormatExpression(), string.Empty);
-      }
+        markerValues[lopExpression.GetFormatExpression()] = string.Empty;
+      }
+      string body = this.FillMarkers(markerValues);//替换后的信息
       #region 触发单元格打印事件
       //打印Cell事件
       PrintingCellEventArgs pce = new PrintingCellEventArgs(body);
